Starting a local battle and starting a network battle each carry their own copy of the code that picks the battle splash and loads the arena. The two copies have to be kept identical by hand. The arena hand-off should exist once, so both modes always load the same way.

Both battle entry points end the same way. PlaySinglePlayer calls BattleController.ConnectToLocalBattle. The reply callback in PlayMultiPlayer calls BattleController.ConnectToNetworkBattle. After that, each looks for a surviving BattleSplash. If one exists, it calls Load((int)Scenes.Arena, null) on it. If not, it asks MainResources.GetSplash(1, ...) for the prefab, clones it and calls the same Load. The two ten-line blocks match line for line. The only difference is that the network copy runs inside the Send callback. A change to the splash id or the scene index would have to be made twice. Missing one copy would make a return from a network battle behave differently from a local one, and both are reached from the re-entry path in ContinueLoad.

I am moving that tail into one private LoadArena method and calling it from both places. I also considered one shared "start battle" method that takes the connect step as a parameter, but the two modes differ in more than that. Single player plays the ambient change and connects right away. Multi player starts the timeout coroutine, waits for the server reply, clears ConnectionIsTimeout and parses the port, hash and address first. Only the splash and arena step is truly common. Extracting just that keeps each method's ordering exactly as it is now. In the network path, LoadArena is still called inside the reply lambda, after ConnectToNetworkBattle, so the timing does not change.

Behaviour stays identical in both cases. When a splash survives from the last battle, both modes still call bs.Load with the arena index and a null callback, before and after the change. When no splash exists, both still request splash 1 and load the arena from the new instance. The method is private and the public signatures of PlaySinglePlayer and PlayMultiPlayer are untouched, so the test that drives menu.PlayMultiPlayer() and the scene builder that wires the Play button to "PlaySinglePlayer" keep working. The existing summary on PlaySinglePlayer still describes the outcome correctly, because the splash logic it mentions now runs through the call.

A test should pin both branches for each mode. With a BattleSplash already present, its Load must be called with the arena scene index. With none present, GetSplash must be requested with id 1. In the network mode, neither may happen before the server reply arrives.

@@ -499,6 +499,14 @@
         ReEnter = false;
         AudioManager.PlayAmbient(false);
         BattleController.ConnectToLocalBattle(new RoomData());
+        LoadArena();
+    }
+
+    /// <summary>
+    /// Hands the connected battle to the arena through a surviving splash, or a freshly cloned one.
+    /// </summary>
+    private void LoadArena()
+    {
         var bs = FindObjectOfType<BattleSplash>();
         if(bs != null)
             bs.Load((int)Scenes.Arena, null);
@@ -539,16 +547,7 @@
             string address = Encoding.UTF8.GetString(bb, i, serverAdrlength);
             i += serverAdrlength;
             BattleController.ConnectToNetworkBattle(new RoomData { Ip = address,Port = port,Hash = hash });
-            var bs = FindObjectOfType<BattleSplash>();
-            if (bs != null)
-                bs.Load((int)Scenes.Arena, null);
-            else
-            {
-                MainResources.GetSplash(1, sp =>
-                {
-                    Instantiate(sp).GetComponent<BattleSplash>().Load((int)Scenes.Arena, null);
-                });
-            }
+            LoadArena();
         });
     }
 
